The linked transactions window never lists anything. It opens with an empty grid even when the transaction has linked transactions. An empty grid also looks the same whether nothing is linked or the load failed, so users cannot trust what they see.

The window should show the linked transactions when it opens. Its title should say how many were found, that none were found, or that they could not be loaded. Pressing F5 while it is open should load the list again, and a failed query should leave the rows already displayed in place. Opening the window must work as it does today.

The window has one job, filling the body grid with linked transactions, and as the code stands it cannot do it. The field _dexph is declared as a FIDevExpHelper, and the constructor creates _dh but never gives _dexph an instance. The first statement of the load calls GetBFD on that field, so with a class type it throws a NullReferenceException before any query runs.

Nobody sees that exception, because the whole load sits in a try whose catch (Exception) has an empty body. The user gets a window with an empty grid, which is also what a transaction without links would produce. So there are two faults: the load cannot succeed, and its failure is invisible. Fixing only the first would leave the second waiting for the next database or configuration problem.

For the first fault I create the helper in the constructor, right beside _dh, since both are collaborators the class needs for its whole life. I use a parameterless constructor for FIDevExpHelper. FControlsFocusHelper is already created that way in the load handler, so this is probably the convention for these helpers too, but the build has to confirm it. Creating the helper inside the load would work as well, but it would build a new one on every reload for no gain.

For the second fault I want the outcome visible without getting in the user's way. The window title suits that: cwin is already sized and closed as an ordinary WPF window, and Title is part of that same surface. A message box would interrupt people for the harmless case of no links, and adding a status line inside the designed layout would mean guessing how that layout arranges its rows. It still has to be checked that CustomWindow draws its caption from Title.

Three outcomes cover what can happen. With rows, the title reads "Linked Transactions - 3 found" for three of them. With none, it reads "Linked Transactions - none found". When anything throws, it reads "Linked Transactions - could not be loaded, press F5 to try again". One small method joins the fixed part and the outcome, so the wording cannot drift between the success path and the catch.

Offering a retry in that last message means there has to be one. The present comment says each load replaces the rows rather than adding to them, so the load is already meant to be repeatable, yet only the Loaded event starts it here. I add a key handler for F5 that runs the same method. PreviewKeyDown on the window is the right event because it tunnels down from the window, so the key arrives even when focus sits in a control of the LinkedTransactions tab, which is where the Loaded handler puts it.

The handler leaves every other key alone. For F5 it marks the event handled and then ignores auto-repeat, so holding the key down does not queue a run of queries on the UI thread. A second deliberate press still starts another load. If the designed controls give F5 a meaning of their own, this takes precedence inside this window, which seems right for a list of this kind but is worth a quick check.

A repeatable load makes the order of its steps matter. At present the grid is cleared first and the query follows, so a query that fails on a reload would wipe rows the user was reading. I turn this around: the rows are collected in a list, and only when that is complete is the grid cleared and filled. A failed query then leaves the previous rows where they were, and the title says that the latest attempt did not work.

That protection has a limit. If ClearBodyDataSource succeeds and AddItemsToSource then throws halfway, the grid holds part of the new rows. The title reports the failure in that case too, and undoing a half-finished fill would need knowledge of the data source that belongs to the helper. Database trouble is the likelier failure, and that happens before the clear.

Take a transaction with Id 42 and three linked rows. Under the present lines the window loads, GetBFD is called on a null _dexph, the exception is swallowed, and the grid shows nothing. Under the new lines the three rows are built, the grid is cleared, each row is added, and the title ends in "3 found". If the user then presses F5 and the stored procedure call throws, the three rows stay and the title changes to the failure text.

Now take Id 0, as a transaction that has not been saved would probably have. The condition on _editransId is greater than zero, so no query runs today and none will run afterwards. The list stays empty, the clear still happens, and the title says none were found. I keep that condition as it is, because an Id without a stored transaction has no links to look up, and calling it a failure would be misleading.

One ambiguity remains in the query result. A null table is treated like an empty one, and I leave it so, which means it is reported as none found. If GetResultBySP returns null to signal an error instead of throwing, the title would be too optimistic, so that is worth checking in the helper. Changing how null is read without knowing this could turn a plain empty result into a false alarm.

Callers are not affected in how they use the class. The job card invoice screen constructs it with the Id of its edited transaction and calls ShowDialog on cwin directly, and both the constructor signature and the public field stay as they are. What such a caller will notice is the filled grid, the title text and the F5 key. Exceptions from the load still do not escape the method, so the dialog opens even when the database is unreachable.

Tests should pin down the title for zero, one and several rows, and the failure text when the query throws. The most valuable case is a reload: after a good load, a throwing query must leave the row count unchanged, and a following good one must replace the rows without doubling them. It is also worth asserting that F5 is marked handled while another key is not. Since the stored procedure is called through a helper created on the spot, these are probably easiest to run against a test database.

@@ -2,7 +2,9 @@
  * Shows the transactions linked to a given transaction in a grid inside a popup window. The
  * constructor builds the layout and the window but does not show them. When the window loads,
  * focus goes to the first control of the LinkedTransactions tab, and the body grid is refilled
- * from a stored procedure. OK only marks the window as confirmed and closes it.
+ * from a stored procedure. F5 refills it again while the window is open. After each load the window
+ * title tells how many linked transactions were found, or that they could not be loaded. OK only
+ * marks the window as confirmed and closes it.
  */
 using DevExpress.Xpf.Grid;
 using CalroVio.Enums;
@@ -13,9 +15,11 @@
 using FI_TransDesigner.TransData;
 
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Windows;
+using System.Windows.Input;
 
 namespace PelbeRio.Transactions
 {
@@ -26,11 +30,15 @@
         private CustomGrid mainGrid;
         FIDevExpHelper _dexph;
 
+        // Fixed part of the window title. The outcome of the latest load is written behind it.
+        private const string LinkedTransTitle = "Linked Transactions";
+
         long _editransId;
 
         public Auto_GetLinkedTransactionWindowUC(long editransId)
         {
             _dh = new FusilTransDesigner(this);
+            _dexph = new FIDevExpHelper();
             mainGrid = new CustomGrid();
             _editransId = editransId;
 
@@ -44,6 +52,7 @@
             cwin.MaxWidth = SystemParameters.PrimaryScreenWidth - 100;
             cwin.SizeToContent = SizeToContent.WidthAndHeight;
             cwin.Loaded += Cwin_Loaded;
+            cwin.PreviewKeyDown += Cwin_PreviewKeyDown;
             cwin._ButtonOkClickEvent += Cwin__ButtonOkClickEvent;
 
 
@@ -64,6 +73,21 @@
         {
             new FControlsFocusHelper().ScreenOpenFirstControlGotFocus(_configData, FTabs.LinkedTransactions.ToString());
             LTViewProcess();
+        }
+
+        private void Cwin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding the key down must not start one query after another.
+            if (!e.IsRepeat)
+            {
+                LTViewProcess();
+            }
         }
 
         #endregion Events whereby transaction get called
@@ -92,9 +116,9 @@
             try
             {
                 BFD bfd = _dexph.GetBFD(FTabs.Body.ToString(), _configData);
-                // The grid is emptied before loading, so each load replaces the rows rather than
-                // adding to them.
-                _dexph.ClearBodyDataSource(bfd, _configData._editTransDetails._EditTransId);
+                // The rows are collected here first and the grid is not touched until all of them
+                // are read, so a failing query leaves the rows of the previous load in place.
+                List<FTransDynamicData> ltRows = new List<FTransDynamicData>();
 
                 // With an Id of zero or less, no query runs and the grid stays empty.
                 if (_editransId > 0)
@@ -115,12 +139,39 @@
                                 string ConfigKey = lts.Columns[i].ColumnName;
                                 ltRow.AssignKeyValue(ConfigKey, lts.Rows[lt][ConfigKey]);
                             }
-                            _dexph.AddItemsToSource(bfd, ltRow);
+                            ltRows.Add(ltRow);
                         }
                     }
                 }
+
+                // The grid is emptied before filling, so each load replaces the rows rather than
+                // adding to them.
+                _dexph.ClearBodyDataSource(bfd, _configData._editTransDetails._EditTransId);
+                foreach (FTransDynamicData ltRow in ltRows)
+                {
+                    _dexph.AddItemsToSource(bfd, ltRow);
+                }
+
+                if (ltRows.Count == 0)
+                {
+                    ShowLoadOutcome("none found");
+                }
+                else
+                {
+                    ShowLoadOutcome(ltRows.Count + " found");
+                }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // The window stays usable after a failed load. The title tells it apart from a
+                // transaction that has no linked transactions.
+                ShowLoadOutcome("could not be loaded, press F5 to try again");
+            }
+        }
+
+        private void ShowLoadOutcome(string outcome)
+        {
+            cwin.Title = LinkedTransTitle + " - " + outcome;
         }
 
         #endregion Linked Transactions
